The favourites and My Photos grids offer the Delete icon even when there is nothing in them, so a viewer with an empty grid can step into delete mode and find nothing to remove. Please offer Delete on those two grids only when they hold at least one item, so the icon row shows only actions that can do something. Non-empty grids should keep Delete.

The Delete icon is decided by category type alone. The condition under "add remove button" asks whether CategoryType is C_FAVORITE or C_MYPHOTOS and, if so, adds the button. Whether the grid contains anything is never asked there, although contentList is a parameter of the same method. The icon therefore promises an action that has no target on a freshly set up favourites grid, or on a photo grid whose last picture has gone.

I want the rule to be both things at once: a category whose items can be removed, and at least one entry in the list. I put it in a small method, IsSupportDelete, next to the slideshow check, because GetDefaultOption then reads as a series of yes or no questions and the reason for withholding Delete has one home. Deciding it in the caller would also work, since GridViewOption passes its ContentList in, but that would split the choice of icons across two classes. The signature stays as it is, so that call still compiles.

I only count entries and do not look each one up. An id that can no longer be resolved may well be exactly what a viewer wants to clear out, so hiding Delete because of a failed lookup would make such an item harder to get rid of. A null list counts as empty, as there is equally nothing to remove. When the category qualifies but the list is empty I write an informational log line, so that a missing icon can be explained from the log.

Take a C_FAVORITE category with an empty contentList. Under the present condition the type matches and Delete is added; under the new one the count is 0, IsSupportDelete returns false and the button is left out. With one id in the list, both versions add it. For a C_STORE_CATEGORY holding ten ids the answer is no before and after, because the type test comes first. Delete keeps its place in the row, and the buttons around it are decided separately, so an empty C_MYPHOTOS grid can still offer Import, which is probably the most useful action there.

The visible consequence to check is that an empty favourites grid without partner info probably now yields an empty list, where Delete used to be present. Other category types can probably produce an empty row already, but focus handling in the grid view should be confirmed for this case. It also has to be checked that the row is rebuilt when the first item arrives or the last one is deleted; otherwise the icon would lag behind the content. Tests should pin down null, empty and one-entry lists for both removable types, a non-removable type with content, and an id that cannot be resolved, which must still bring Delete.

@@ -132,8 +132,30 @@
         }
 
         /// <summary>
+        /// Tells whether the grid can offer the Delete icon. The category must be C_FAVORITE or
+        /// C_MYPHOTOS, and contentList must hold at least one entry. Entries are only counted, not
+        /// looked up through DataAPI, so an item that cannot be resolved can still be deleted.
+        /// category must be non-null.
+        /// </summary>
+        bool IsSupportDelete(Category category, List<string> contentList)
+        {
+            if (category.CategoryType != "C_FAVORITE" && category.CategoryType != "C_MYPHOTOS")
+            {
+                return false;
+            }
+
+            bool hasContent = contentList != null && contentList.Count > 0;
+            if (!hasContent)
+            {
+                ArtLog.I($"no content to delete, CategoryID: {category.CategoryID}, CategoryType: {category.CategoryType}");
+            }
+            return hasContent;
+        }
+
+        /// <summary>
         /// Builds the icon row in a fixed order: More Info, then Resume Play or Display All, then
-        /// Delete, then Import. Returns null, not an empty list, when category is null. Example: a
+        /// Delete, then Import. Delete is left out while the grid has no content. Returns null,
+        /// not an empty list, when category is null. Example: a
         /// C_MYPHOTOS category that is the saved slideshow category, with one playable item, a
         /// source of type 53 and no partner info, gets Resume Play, Delete and Import.
         /// </summary>
@@ -176,9 +198,9 @@
             }
 
             /// add remove button
-            if(category.CategoryType == "C_FAVORITE" || category.CategoryType == "C_MYPHOTOS")
-            {
-				// Only C_FAVORITE and C_MYPHOTOS categories get the Delete icon.
+            if (IsSupportDelete(category, contentList))
+            {
+				// Only a C_FAVORITE or C_MYPHOTOS grid that has content gets the Delete icon.
 				options.Add(CreateIconButton(GridIconButtonType.Delete, handler, focusGainedHandler, focusLostHandler));
             }
 
